The blocker that should swallow clicks during a menu animation, and the catcher that should tell clicks from long presses anywhere on the screen, only react around the middle of the screen. Touches nearer the edges go straight past them. Both must cover the whole screen.

They must also keep covering it when the window is resized or the device rotates. Today the virtual screen size, its world-space extents and the root scale are worked out once at start-up and go stale; they should follow the current screen size, keeping the last real values while the screen reports an empty size.

Both full-screen objects are built the same way: a new GameObject gets the UI layer, is parented to the root, and receives a BoxCollider with nothing set on it. A BoxCollider added to an object without a mesh is a cube of size one. So whether these objects really fill the screen depends entirely on what one unit means for them, and nothing in either method says so.

Assigning transform.parent keeps the world pose of the child. The root carries a scale of 2 divided by the virtual height, so Unity compensates by giving the child the inverse as its local scale, and the child ends up with a world scale of one. The cube is therefore one world unit wide and one high, centred where the object was created.

The virtual screen is much larger than that. Its vertical extent is set to -1 and 1, so it is two world units high, and its horizontal extent is half the virtual width times the scale on either side. On any landscape screen the collider covers half the height and less than half the width. That is the defect: the objects promise the full screen and deliver a square in the centre.

Take a 1280 by 720 screen with a virtual height of 720. The scale is 1/360, the virtual width is 1280, and the horizontal extent runs from about -1.778 to 1.778. The present collider spans -0.5 to 0.5 on both axes, which is 360 by 360 pixels, roughly a seventh of the area. A touch at world position (1.2, 0.8) misses it, so a button there still responds in the middle of an animation, and the catcher never hears of the press.

The cure is to size the collider from the virtual screen the class already measures. If the object's local scale is put back to one, its units are the root's units, and a box of virtual width by virtual height is exactly the screen. In the example that is 1280 by 720 locally, about 3.556 by 2 in world space, and the touch at (1.2, 0.8) now falls inside.

I could instead leave the compensated scale alone and size the box in world units from the two extent vectors. That gives the same result on the day the object is built, but the local scale then has a past root scale baked into it. If the root scale changes later, the object drifts by the ratio of the two. Resetting the local scale to one ties it to the root and removes that dependency.

Depth deserves care, because it is easy to lose when the scale is reset. Today the box is one world unit deep, so its near face sits half a unit in front of the object's plane. Leaving the z size at one after resetting the scale would shrink that to 1/360 of a unit in the example, and whichever collider is nearest may matter to the UI raycast. Half the virtual height, times a scale of two over that height, is one world unit, so I use it and the near face stays where it is.

Sizing from the virtual screen exposes a second weakness: the virtual width, the extents and the root scale are computed only in Awake. If the window goes from 1280 by 720 to 960 by 720 and the virtual height remains 720, the width stays at 1280 and the horizontal extent at about 1.778, while the true values are 960 and about 1.333. Going the other way, a collider fitted at start-up would leave bare strips at both sides, which is the original complaint again in a smaller form.

So the measurement becomes a step of its own that Awake runs and that runs again when the pixel size differs from the one last measured. The formulas stay as they are, including the fallback to 720 when activeHeight is not positive and to a square when the height is zero at start-up. The first result is therefore the same as today, and ReCreateEasyRoot still runs after the root has its scale.

I compare Screen.width and Screen.height in Update because that is two integer comparisons per frame and needs no cooperation from anyone else. Measuring only when a blocker is switched on would be cheaper still, but it would miss a rotation that happens while the catcher is already in place, and it would leave the public extents stale for everyone who reads them. GamepadButton compares a position against both extent vectors, so it benefits from current values without changing anything itself.

A minimised window can report a width or height of zero. Measuring then would produce a zero width, or the square fallback, and collapse the colliders for no reason. Update therefore ignores an empty screen and keeps the last real size; when the window comes back at a different size the comparison picks it up, and when it comes back unchanged nothing needs doing.

When the screen is measured again, both objects have to be fitted, whether or not they are active. The animation blocker is kept and toggled with SetActive, so it may well be inactive during a rotation and switched on afterwards; setting the size of an inactive BoxCollider is fine. Either object may also not exist yet, or have been removed, so the fitting step simply passes over a missing one. Since both are built identically, one shared construction step keeps the layer, parent and size from diverging.

Two things remain to be checked rather than assumed. The extents describe a view two world units high, so the menu camera's projection has to match that, which the published extents already take for granted. UIRoot probably also maintains its own scale from activeHeight; since I set the scale from that same value, the two should agree rather than compete. Which collider wins when several overlap is left to UICamera as before.

A test should switch the blocker on at a known aspect ratio and check that the collider's world bounds match the two extent vectors, with a small tolerance, and that its depth is one unit. The same check belongs on the catcher. Then the screen size should change with the blocker inactive, and after a frame the extents and the bounds should agree again once it is switched on. Finally, an empty screen size should leave every measured value untouched.

@@ -30,7 +30,8 @@
     public float _virtualScreenWidth;
     public float _virualScreeenHeight;
     /// <summary>
-    /// World-space x (min, max) and y (min, max) of the virtual screen.
+    /// World-space x (min, max) and y (min, max) of the virtual screen, measured again whenever
+    /// the screen size changes.
     /// </summary>
     public Vector2 NGUIXScreenWorldSpaceVector;
     public Vector2 NGUIYScreenWorldSpaceVector;
@@ -52,6 +53,9 @@
     private GameObject m_EasyRoot;
     private GameObject m_AnimationBlock;
     private GameObject m_ClickAndPressing;
+    // The screen size in pixels the virtual screen was last measured for.
+    private int m_MeasuredWidth;
+    private int m_MeasuredHeight;
 
     void Awake()
     {
@@ -65,14 +69,42 @@
         m_MenuCamera = camGo.AddComponent<Camera>();
         camGo.AddComponent<UICamera>();
 
+        MeasureScreen();
+
+        ReCreateEasyRoot();
+    }
+
+    void Update()
+    {
+        // A minimised window can report an empty screen: the last real size is kept.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != m_MeasuredWidth || Screen.height != m_MeasuredHeight)
+        {
+            MeasureScreen();
+        }
+    }
+
+    /// <summary>
+    /// Works out the virtual screen, its world-space extents and the root scale from the current
+    /// screen size, then fits the full-screen colliders already built.
+    /// </summary>
+    private void MeasureScreen()
+    {
+        m_MeasuredWidth = Screen.width;
+        m_MeasuredHeight = Screen.height;
+
         _virualScreeenHeight = mRoot.activeHeight > 0 ? mRoot.activeHeight : 720f;
         _virtualScreenWidth = Screen.height > 0 ? (float)Screen.width * _virualScreeenHeight / Screen.height : _virualScreeenHeight;
         float scale = 2f / _virualScreeenHeight;
-        rootGo.transform.localScale = new Vector3(scale, scale, scale);
+        mRoot.transform.localScale = new Vector3(scale, scale, scale);
         NGUIXScreenWorldSpaceVector = new Vector2(-_virtualScreenWidth * 0.5f * scale, _virtualScreenWidth * 0.5f * scale);
         NGUIYScreenWorldSpaceVector = new Vector2(-1f, 1f);
 
-        ReCreateEasyRoot();
+        FitToScreen(m_AnimationBlock);
+        FitToScreen(m_ClickAndPressing);
     }
 
     /// <summary>
@@ -345,10 +377,7 @@
             {
                 return;
             }
-            m_AnimationBlock = new GameObject("AnimationBlock");
-            m_AnimationBlock.layer = UI_LAYER;
-            m_AnimationBlock.transform.parent = mRoot.transform;
-            m_AnimationBlock.AddComponent<BoxCollider>();
+            m_AnimationBlock = CreateScreenCollider("AnimationBlock");
         }
         m_AnimationBlock.SetActive(active);
     }
@@ -359,10 +388,7 @@
     public void RigestClickAndPressingEvent(UIEventListener.VoidDelegate onClick, UIEventListener.BoolDelegate onPressing)
     {
         RemoveClickAndPressingCommpont();
-        m_ClickAndPressing = new GameObject("ClickAndPressing");
-        m_ClickAndPressing.layer = UI_LAYER;
-        m_ClickAndPressing.transform.parent = mRoot.transform;
-        m_ClickAndPressing.AddComponent<BoxCollider>();
+        m_ClickAndPressing = CreateScreenCollider("ClickAndPressing");
         ClickAndPressingButton button = m_ClickAndPressing.AddComponent<ClickAndPressingButton>();
         button.onClick = onClick;
         button.onPressingEvent = onPressing;
@@ -376,4 +402,35 @@
             m_ClickAndPressing = null;
         }
     }
+
+    /// <summary>
+    /// Builds an object under the root, on the UI layer, whose collider fills the virtual screen.
+    /// </summary>
+    private GameObject CreateScreenCollider(string goName)
+    {
+        GameObject go = new GameObject(goName);
+        go.layer = UI_LAYER;
+        go.transform.parent = mRoot.transform;
+        go.AddComponent<BoxCollider>();
+        FitToScreen(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Stretches the collider of a full-screen object over the virtual screen; an object that is
+    /// not built is passed over.
+    /// </summary>
+    private void FitToScreen(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        // Parenting keeps the world scale, so the object is put back into the root's units.
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        // Half the virtual height is one world unit deep under the root scale.
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        box.size = new Vector3(_virtualScreenWidth, _virualScreeenHeight, _virualScreeenHeight * 0.5f);
+    }
 }
